The six plot-order options on the assessment settings screen are meant to be one exclusive choice, but they do not hold to it. Switching plot-number order off leaves no order selected, while the order name kept for saving still says plot number, so screen and saved setting disagree. Growing-treatment order never announces its own change, and listeners notified halfway through a switch can find two orders on at once. Exactly one order should stay selected after any change, always matching the name to be saved, and listeners should only see finished choices. Stored names, sample images and silent loading must stay as they are.

The six order flags are written as six independent booleans that police each other. Each setter stores its own field, and when it becomes true it assigns false to the five siblings through their properties, raising PropertyChanged by hand after each. It then writes its name into valueOrderPlots. The exclusivity rule therefore exists as six hand-maintained copies, and the copies do not agree.

The clearest disagreement is in IsOrderPlotNumber. The other five setters have an else branch that puts plot-number order back when no other order remains. IsOrderPlotNumber has only the true branch, so setting it to false just clears the field and notifies. Nothing else comes on, and valueOrderPlots is not touched.

With plot-number order selected, the flag is true and valueOrderPlots is "Plot_number". Under the present lines, assigning false to IsOrderPlotNumber leaves all six flags false with valueOrderPlots still "Plot_number". A screen bound to the flags shows no order at all, while the name kept for saving claims one. Under the new lines the same assignment ends with IsOrderPlotNumber true, the other five false and valueOrderPlots "Plot_number".

The second disagreement is in IsOrderGrowingTreatmentNumber. Its body raises events for the siblings, and in the fallback for IsOrderPlotNumber, but never for itself. A control that causes the change already has the new value, so a tap hides this. If other code sets the property, a bound control for that option is never told. The remaining five setters all finish by announcing themselves.

The third problem is timing. Suppose "Order_Replicates" is selected and IsOrderSerpentineAcross is set to true. The field goes true first, then IsOrderPlotNumber is announced while _isOrderReplicates is still true and valueOrderPlots still reads "Order_Replicates". A listener reading the group at that moment finds two orders on. IsOrderReplicates is also announced twice, once by its own setter and once by the explicit Invoke after it, for seven notifications in total. Under the new lines that assignment sets every field and the name first, then sends six notifications, one per flag.

The smallest repair is to give IsOrderPlotNumber an else branch and add an Invoke to the treatment setter. I do not want that. It leaves the half-finished states in place, keeps six copies of the rule, and makes plot-number order depend on the same delicate sequence as the others: a sibling being cleared must find the new flag already true, or it switches plot-number order back on. A rule that works only because of assignment order is the real cause of these faults.

What the group really holds is one value, and valueOrderPlots already names it. So I make one private method, SelectOrderPlots, take an order name, store it, and derive all six fields by comparing against that name. For any of the six names exactly one comparison is true, so neither zero nor two flags can result. Each setter is left to say which name its own change means: its own order when switched on, and "Plot_number" when switched off.

I considered dropping the fields and having each getter compare valueOrderPlots directly. That is tidier on paper, but valueOrderPlots is a public field that can be written without any notification, so the flags would start changing silently whenever somebody assigned it. Keeping the fields, and writing them only together in one method, keeps the properties behaving as ordinary stored values.

For IsOrderPlotNumber both directions lead to "Plot_number". When false arrives, the field ends where it began, so the notification matters more than the assignment: it is what tells the control that the option is still on. That is why SelectOrderPlots announces all six flags unconditionally instead of only those that changed. I expect a two-way bound switch to return to the on position, but that depends on how the binding handles a notification raised during its own update, so it should be checked on a device.

Recursion is not a concern. When a control reacts to a notification by writing back the value it has just read, the setter's inequality check sees no difference and returns. Because the fields are complete before the first event, that written-back value is always the settled one.

The popup needs care, since it sits in the same branches. Four orders show a sample image, and isInit suppresses it for the first selection, which its comment says happens in the constructor. I keep the same test in the new method: while isInit is true it is cleared and nothing is shown; afterwards a switch on the order name picks the image. Plot-number and treatment order have no case there, so they remain silent. The image file names stay exactly as spelled, because they refer to resources.

One small difference follows from this arrangement. Today ShowAlertWithImage runs just before the selected flag announces itself; now it runs after all the announcements. The push is not awaited in either case, so the setter still does not wait for the popup. The comment in ShowAlertWithImage says it is called from property setters, which becomes indirect, so I adjust the wording. The summary on PropertyChanged likewise describes only the setters and the cascaded Invoke calls and needs a sentence about the order group.

For the rest of the program the public surface is unchanged. EditAssessmentViewModel creates this view model with no arguments and hands it to MainViewModel, and another view model constructs AlertPage directly; both keep working. The property names, valueOrderPlots and isInit stay public with the same types, and the six order strings are identical, so a preference saved earlier still means the same thing. The visible differences are that plot-number order cannot be switched off into nothing, and that the number and sequence of PropertyChanged events in this group change.

Tests should pin the invariant more than the mechanics. For each of the six properties, setting it true should leave exactly that flag on with the matching name in valueOrderPlots, and setting it false afterwards should leave plot-number order on. A handler that counts the true flags on every order notification should always find exactly one, including on the move from "Order_Replicates" to "Serpentine_Across". One case should check that setting IsOrderGrowingTreatmentNumber raises an event with its own name, and another that setting IsOrderPlotNumber to false still raises one for IsOrderPlotNumber. The image cases go through MopupService, so they probably need a manual check.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Raised by every setter below, and also by the explicit Invoke calls that follow each
-        /// cascaded assignment.
+        /// cascaded assignment. The six plot-order setters raise it through SelectOrderPlots, once
+        /// for every flag of that group.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -183,73 +184,22 @@
             {
                 if (_isOrderPlotNumber != value)
                 {
-                    _isOrderPlotNumber = value;
-                    // Turning this flag off has no fallback branch here; it just clears the flag
-                    // and notifies.
-                    if (_isOrderPlotNumber)
-                    {
-                        IsOrderGrowingTreatmentNumber = false; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsOrderGrowingTreatmentNumber)));
-                        IsOrderSerpentineAcross = false; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsOrderSerpentineAcross)));
-                        IsOrderSerpentineReplicates = false; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsOrderSerpentineReplicates)));
-                        IsOrderReplicates = false; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsOrderReplicates)));
-                        IsOrderAcrossBlocks = false; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsOrderAcrossBlocks)));
-
-                        // The first order flag switched on clears isInit, and the constructor
-                        // always switches one on. Every later selection counts as a user choice.
-                        if (isInit)
-                            isInit = false;
-
-                        valueOrderPlots = "Plot_number";
-
-                      
-                    }                   
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsOrderPlotNumber)));
+                    // Both directions end in plot-number order. Turning the flag off has no other
+                    // order to fall back to, so it stays on and the bound control is told so.
+                    SelectOrderPlots("Plot_number");
                 }
             }
         }
         //Ordenados crecientemente solo por grupo de tratamiento
         public bool IsOrderGrowingTreatmentNumber
         {
-            // This setter raises PropertyChanged for itself only through the explicit Invoke calls
-            // that follow each assignment in the sibling setters. Its own body notifies only
-            // IsOrderPlotNumber, in the fallback.
+            // Like the four setters below, turning this order off goes back to plot-number order.
             get => _isOrderGrowingTreatmentNumber;
             set
             {
                 if (_isOrderGrowingTreatmentNumber != value)
                 {
-                    // The field is set before the siblings are cleared. When a cleared sibling
-                    // checks whether any option is still on, it sees this one and does not
-                    // re-enable plot-number order.
-                    _isOrderGrowingTreatmentNumber = value;
-                    if (_isOrderGrowingTreatmentNumber)
-                    {
-                        IsOrderPlotNumber = false; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsOrderPlotNumber)));
-                        IsOrderSerpentineAcross = false; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsOrderSerpentineAcross)));
-                        IsOrderSerpentineReplicates = false; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsOrderSerpentineReplicates)));
-                        IsOrderReplicates = false; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsOrderReplicates)));
-                        IsOrderAcrossBlocks = false; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsOrderAcrossBlocks)));
-
-                        if (isInit)
-                            isInit = false;
-
-                        valueOrderPlots = "Treatment_number";
-
-                    }
-                    else
-                    {
-                        // This list includes the flag itself, which is already false here. The
-                        // check therefore asks whether no non-plot order remains selected.
-                        if (!IsOrderGrowingTreatmentNumber && !IsOrderSerpentineAcross && !IsOrderSerpentineReplicates && !IsOrderReplicates && !IsOrderAcrossBlocks)
-                        {
-                            // Writes the field rather than the property, so neither the cascade
-                            // nor the isInit handling runs.
-                            _isOrderPlotNumber = true;
-                            valueOrderPlots = "Plot_number";
-                            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsOrderPlotNumber)));
-                        }
-                    }
-                    
+                    SelectOrderPlots(value ? "Treatment_number" : "Plot_number");
                 }
             }
         }
@@ -263,43 +213,7 @@
             {
                 if (_isOrderSerpentineAcross != value)
                 {
-                    // The assignment comes before the cascade. For example, if IsOrderReplicates
-                    // was on, clearing it runs its fallback check, which sees this flag true and
-                    // leaves plot-number order off.
-                    _isOrderSerpentineAcross = value;
-                    if (_isOrderSerpentineAcross)
-                    {
-                        IsOrderPlotNumber = false; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsOrderPlotNumber)));
-                        IsOrderGrowingTreatmentNumber = false; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsOrderGrowingTreatmentNumber)));
-                        IsOrderSerpentineReplicates = false; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsOrderSerpentineReplicates)));
-                        IsOrderReplicates = false; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsOrderReplicates)));
-                        IsOrderAcrossBlocks = false; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsOrderAcrossBlocks)));
-
-                        valueOrderPlots = "Serpentine_Across";
-
-                      
-                        // During construction, restoring a saved order only clears isInit. A
-                        // user's selection afterwards shows the image.
-                        if (isInit)
-                            isInit = false;
-                        else
-                            ShowAlertWithImage("sepertentineacross.jpg");
-
-                    }else
-                    {
-                        // Example: with only Serpentine_Across on, turning it off finds all five
-                        // non-plot flags false. Plot-number order comes back on, and
-                        // valueOrderPlots becomes "Plot_number".
-                        if (!IsOrderGrowingTreatmentNumber && !IsOrderSerpentineAcross && !IsOrderSerpentineReplicates && !IsOrderReplicates && !IsOrderAcrossBlocks)
-                        {
-                            _isOrderPlotNumber = true;
-                            valueOrderPlots = "Plot_number";
-                            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsOrderPlotNumber)));
-                        }
-                    }                    
-                    // Raised after the cascade, so the bound view sees the siblings' changes
-                    // first.
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsOrderSerpentineAcross)));
+                    SelectOrderPlots(value ? "Serpentine_Across" : "Plot_number");
                 }
             }
         }
@@ -312,37 +226,7 @@
             {
                 if (_isOrderSerpentineReplicates != value)
                 {
-                    _isOrderSerpentineReplicates = value;
-                    if (_isOrderSerpentineReplicates)
-                    {
-                        IsOrderPlotNumber = false; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsOrderPlotNumber)));
-                        IsOrderGrowingTreatmentNumber = false; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsOrderGrowingTreatmentNumber)));
-                        IsOrderSerpentineAcross = false; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsOrderSerpentineAcross)));
-                        IsOrderReplicates = false; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsOrderReplicates)));
-                        IsOrderAcrossBlocks = false; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsOrderAcrossBlocks)));
-
-                        // Assigned after the cascade has cleared the siblings, so this name is the
-                        // final value.
-                        valueOrderPlots = "Serpentine_Replicates";
-
-                        // Shows an image only when the user picks this order, not when the
-                        // constructor restores it.
-                        if (isInit)
-                            isInit = false;
-                        else
-                            ShowAlertWithImage("sepertineblocks.jpg");
-
-                    }
-                    else
-                    {
-                        if (!IsOrderGrowingTreatmentNumber && !IsOrderSerpentineAcross && !IsOrderSerpentineReplicates && !IsOrderReplicates && !IsOrderAcrossBlocks)
-                        {
-                            _isOrderPlotNumber = true;
-                            valueOrderPlots = "Plot_number";
-                            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsOrderPlotNumber)));
-                        }
-                    }                    
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsOrderSerpentineReplicates)));
+                    SelectOrderPlots(value ? "Serpentine_Replicates" : "Plot_number");
                 }
             }
         }
@@ -355,37 +239,7 @@
             {
                 if (_isOrderReplicates != value)
                 {
-                    _isOrderReplicates = value;
-                    if (_isOrderReplicates)
-                    {
-                        IsOrderPlotNumber = false; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsOrderPlotNumber)));
-                        IsOrderGrowingTreatmentNumber = false; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsOrderGrowingTreatmentNumber)));
-                        IsOrderSerpentineAcross = false; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsOrderSerpentineAcross)));
-                        IsOrderSerpentineReplicates = false; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsOrderSerpentineReplicates)));
-                        IsOrderAcrossBlocks = false; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsOrderAcrossBlocks)));
-
-                        // Assigned after the cascade has cleared the siblings, so this name is the
-                        // final value.
-                        valueOrderPlots = "Order_Replicates";
-
-                        if (isInit)
-                            isInit = false;
-                        else
-                            ShowAlertWithImage("withinblocks.jpg");
-
-                    }
-                    else
-                    {
-                        // Restores plot-number order when turning this option off leaves no other
-                        // order selected.
-                        if (!IsOrderGrowingTreatmentNumber && !IsOrderSerpentineAcross && !IsOrderSerpentineReplicates && !IsOrderReplicates && !IsOrderAcrossBlocks)
-                        {
-                            _isOrderPlotNumber = true;
-                            valueOrderPlots = "Plot_number";
-                            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsOrderPlotNumber)));
-                        }
-                    }                    
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsOrderReplicates)));
+                    SelectOrderPlots(value ? "Order_Replicates" : "Plot_number");
                 }
             }
         }
@@ -397,37 +251,7 @@
             {
                 if (_isOrderAcrossBlocks != value)
                 {
-                    _isOrderAcrossBlocks = value;
-                    if (_isOrderAcrossBlocks)
-                    {
-                        IsOrderPlotNumber = false; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsOrderPlotNumber)));
-                        IsOrderGrowingTreatmentNumber = false; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsOrderGrowingTreatmentNumber)));
-                        IsOrderSerpentineAcross = false; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsOrderSerpentineAcross)));
-                        IsOrderSerpentineReplicates = false; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsOrderSerpentineReplicates)));
-                        IsOrderReplicates = false; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsOrderReplicates)));
-
-                        // Assigned after the cascade has cleared the siblings, so this name is the
-                        // final value.
-                        valueOrderPlots = "Across_Blocks";
-
-                        // A restored "Across_Blocks" setting clears isInit silently. Later picks
-                        // show the sample image.
-                        if (isInit)
-                            isInit = false;
-                        else
-                            ShowAlertWithImage("accrossblocks.jpg");
-
-                    }
-                    else
-                    {
-                        if (!IsOrderGrowingTreatmentNumber && !IsOrderSerpentineAcross && !IsOrderSerpentineReplicates && !IsOrderReplicates && !IsOrderAcrossBlocks)
-                        {
-                            _isOrderPlotNumber = true;
-                            valueOrderPlots = "Plot_number";
-                            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsOrderPlotNumber)));
-                        }
-                    }
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsOrderAcrossBlocks)));
+                    SelectOrderPlots(value ? "Across_Blocks" : "Plot_number");
                 }
             }
         }
@@ -440,6 +264,57 @@
         /// loaded.
         /// </summary>
         public bool isInit = true;
+
+        /// <summary>
+        /// Makes the named plot order the only one selected. It is the single place that writes the
+        /// six order flags, so exactly one of them is on afterwards and valueOrderPlots names it.
+        /// </summary>
+        private void SelectOrderPlots(string order)
+        {
+            // The name and all six fields change before any notification goes out, so a listener
+            // never reads a half-finished choice.
+            valueOrderPlots = order;
+            _isOrderPlotNumber = order == "Plot_number";
+            _isOrderGrowingTreatmentNumber = order == "Treatment_number";
+            _isOrderSerpentineAcross = order == "Serpentine_Across";
+            _isOrderSerpentineReplicates = order == "Serpentine_Replicates";
+            _isOrderReplicates = order == "Order_Replicates";
+            _isOrderAcrossBlocks = order == "Across_Blocks";
+
+            // Every flag is announced, changed or not. A control that tried to turn plot-number
+            // order off needs the event to learn that the flag is still on.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsOrderPlotNumber)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsOrderGrowingTreatmentNumber)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsOrderSerpentineAcross)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsOrderSerpentineReplicates)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsOrderReplicates)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsOrderAcrossBlocks)));
+
+            // The first selection restores the saved order and shows nothing. Every later one
+            // counts as a user choice.
+            if (isInit)
+            {
+                isInit = false;
+                return;
+            }
+
+            // Plot-number and treatment order have no sample image.
+            switch (order)
+            {
+                case "Serpentine_Across":
+                    ShowAlertWithImage("sepertentineacross.jpg");
+                    break;
+                case "Serpentine_Replicates":
+                    ShowAlertWithImage("sepertineblocks.jpg");
+                    break;
+                case "Order_Replicates":
+                    ShowAlertWithImage("withinblocks.jpg");
+                    break;
+                case "Across_Blocks":
+                    ShowAlertWithImage("accrossblocks.jpg");
+                    break;
+            }
+        }
   
         /// <summary>
         /// One popup page per view model, reused for every sample image. Its content is rebuilt
@@ -454,7 +329,7 @@
             // displayed.
             alertPage.NewImag(imag);
 
-            // The push is started without awaiting, because this is called from synchronous
+            // The push is started without awaiting, because this runs inside synchronous
             // property setters. The setter returns before the popup appears.
             MopupService.Instance.PushAsync(alertPage);
         }
